The per-level loop that checks each level's tool, patch totals and vehicle gives no hint which level failed: a failure reads only as an expected/actual pair. If no object is tagged Maincar on some level, the test ends in a null reference. The reverse check in the driving test fails with a bare "expected True". Failures in these tests should name the level, or the positions involved.

EachLevelSetsItsToolTotalsAndVehicle loads levels 1 to 10 in turn and asserts inside the loop. When one of those asserts fails, the message says nothing about the level. Assert.Equal(tool[n - 1], Constants.tooltype) failing on level 8 reports only "Expected: 3, Actual: 0", and the same pair could come from level 3. The WheatBundles check, Assert.Equal(n == 6 || n == 10, Active("WheatBundles")), is worse, because it reports only True against False. The vehicle check calls .name directly on the result of GameObject.FindGameObjectWithTag("Maincar"). If a level tags nothing, the test dies with a NullReferenceException rather than a failed assertion that says the tag is missing.

In ControlsDriveBrakeReverseAndSteer, Assert.True(vehicle.position.z < z) checks that reverse moves the trolley backwards. If it fails, xUnit prints only that it expected True. It does not say where the vehicle started or where it ended up, and those two numbers tell you whether reverse did nothing or moved the trolley forward. The gear indicator asserts just above it are just as mute.

xUnit's Assert.Equal takes no user message, but Assert.True(bool, string) does. For each check in the loop I use Assert.True with an explicit comparison and a message that begins with "Level n: ". An alternative is a try/catch around the loop body that rethrows with the level prepended. That leans on the internals of the xUnit exception types, though, while Assert.True with a message is plain public API and keeps each message tailored to its check. Every condition stays exactly as strict as before. tooltype, totalpatch and totaltask are still compared for equality, WheatBundles is still compared with n == 6 || n == 10, and the vehicle name must still match exactly. The expected patch and task counts go into locals so each value is computed once and printed in the message.

For the Maincar lookup, I keep the result in a local and assert that it is not null before reading its name. A missing tag then fails as "Level n: no object is tagged Maincar" and not as a crash. The later Active(vehicle[n - 1]) check also gets the level and vehicle name in its message. In the driving test, the reverse assertion prints both z values, and the two gear asserts say which indicator is wrong. The comment about tool levels from 7 up still holds, since the values are unchanged.

Examples: if level 8 left tooltype at 0, the check used to read "Expected: 3, Actual: 0". It now reads "Level 8: expected tooltype 3 but it is 0". If reverse left the trolley where it was, say at z 0.8, the old failure said only that it expected True. The new one says "Reverse should move the trolley back from z 0.8 but it is at 0.8". The test passes or fails in exactly the same cases as before, and only the message text changes.

@@ -57,18 +57,24 @@
 		for (int n = 1; n <= 10; n++)
 		{
 			Load(2, n);
-			Assert.Equal(tool[n - 1], Constants.tooltype);
+			string level = "Level " + n + ": ";
+			Assert.True(tool[n - 1] == Constants.tooltype, level + "expected tooltype " + tool[n - 1] + " but it is " + Constants.tooltype);
 			if (tool[n - 1] > 0)
 			{
 				// Tool levels from 7 up have 30 patches over two tasks; the earlier ones have 10
 				// patches and one task.
-				Assert.Equal(n >= 7 ? 30 : 10, LevelManager.totalpatch);
-				Assert.Equal(n >= 7 ? 2 : 1, LevelManager.totaltask);
+				int patches = n >= 7 ? 30 : 10;
+				int tasks = n >= 7 ? 2 : 1;
+				Assert.True(patches == LevelManager.totalpatch, level + "expected " + patches + " patches but totalpatch is " + LevelManager.totalpatch);
+				Assert.True(tasks == LevelManager.totaltask, level + "expected " + tasks + " tasks but totaltask is " + LevelManager.totaltask);
 			}
 			// WheatBundles is active only on levels 6 and 10, the trolley levels.
-			Assert.Equal(n == 6 || n == 10, Active("WheatBundles"));
-			Assert.Equal(vehicle[n - 1], GameObject.FindGameObjectWithTag("Maincar").name);
-			Assert.True(Active(vehicle[n - 1]));
+			bool bundles = n == 6 || n == 10;
+			Assert.True(bundles == Active("WheatBundles"), level + "WheatBundles should be " + (bundles ? "active" : "inactive"));
+			GameObject maincar = GameObject.FindGameObjectWithTag("Maincar");
+			Assert.True(maincar != null, level + "no object is tagged Maincar");
+			Assert.True(vehicle[n - 1] == maincar.name, level + "expected " + vehicle[n - 1] + " to be tagged Maincar but it is " + maincar.name);
+			Assert.True(Active(vehicle[n - 1]), level + vehicle[n - 1] + " is not active");
 		}
 	}
 
@@ -155,12 +161,12 @@
 		// From forward, GearNeutral switches to reverse, and the accelerator then moves z
 		// backwards.
 		Press("GameController", "GearNeutral");
-		Assert.True(Active("GearReverse"));
-		Assert.False(Active("GearForward"));
+		Assert.True(Active("GearReverse"), "GearNeutral from forward should show GearReverse");
+		Assert.False(Active("GearForward"), "GearNeutral from forward should hide GearForward");
 		z = vehicle.position.z;
 		Press("GameController", "AccelerationStart");
 		Wait(0.5f);
-		Assert.True(vehicle.position.z < z);
+		Assert.True(vehicle.position.z < z, "Reverse should move the trolley back from z " + z + " but it is at " + vehicle.position.z);
 		Press("GameController", "AccelerationStop");
 		Press("GameController", "GearNeutral");
 		// Called without the step wait so the steering axis is set before any step passes.
